The RFID device list is looked up once and then kept, so an application that starts before a reader is attached, or keeps running after one is removed, goes on seeing the old list. Callers need Device.RefreshAvailableDevices(), which looks again and returns the current list. A device reported before under the same name and port must keep its Device object, so that an open device still shows as open and cannot be handed out as free. A read-only IsAvailable on Device should tell whether the latest lookup reported it. A failed refresh must leave the previous list in place.

AvailableDevices is documented as enumerated lazily once and cached, with the same array returned until EnumerateDevices runs again. For a program that starts with its hardware in place that is enough. For one that runs all day while a reader is plugged in or pulled out, the first answer is the only one it gets, and as far as I know no public member of the class triggers a second lookup.

The obvious step is a public method that runs EnumerateDevices again. On its own that would do harm. The present ending of EnumerateDevices allocates a new array and copies into it whatever the lookup has just built, which are fresh Device objects. Each of them starts with m_bIsOpen at false, because that is the field's initial value, whatever state an earlier object for the same hardware is in.

That matters because of how Reader uses the class. Its constructor refuses a device whose IsOpen is true with an ArgumentException saying "Device Open", and otherwise sets IsOpen to true on the object it was given. The flag lives on the object and not on the hardware. Two Device objects for one reader therefore defeat the check: the old one says open, the new one says free.

Take a lookup that reports one device named "RFID1:" on port 1. A Reader is created on AvailableDevices[0], so that object has IsOpen true. If EnumerateDevices runs again under the present lines, AvailableDevices[0] is a different object with IsOpen false, and a second Reader on it passes the check. With the new lines, the second lookup recognises "RFID1:" on port 1, puts the earlier object back in slot 0, IsOpen reads true, and the second Reader is refused as it should be.

So the refresh has to preserve identity. I considered copying IsOpen from the old object to the new one, which is shorter. It only holds for an instant: when the Reader later sets IsOpen to false, it does so on its own object, and the copy in the list stays open for ever. Handing back the same object is the only arrangement in which the Reader and the list cannot drift apart.

Next is the question of what makes two reports the same device. I use the reported name together with the reported port. The name alone might merge two entries that share a name on different ports, and the port alone says too little. The price is that a reader which comes back under another port number counts as a new device. I accept that, since the port is part of what identifies an entry, and quietly changing it on an object that a Reader may be using seems worse.

PortNumber has a public setter, so it is not safe as a key: a caller who changes it on a listed device would make that device unrecognisable at the next lookup. The constructor that takes a find record therefore also keeps the reported name and port in two private fields, m_sFoundName and m_nFoundPort, which nothing else writes. The matching reads only those. As a consequence, a value that a caller has set on a listed device survives a refresh, where a fresh object would have gone back to the reported one. I think that is what a holder of the object expects, and the comment on the new method says so.

Comparing against the previous array only would leave a hole. Suppose "RFID1:" is open, is missing from one refresh and is back in the next. At the third lookup the previous array no longer holds it, so a new object would be made while the old one still says open. I keep a separate static list of every device any lookup has reported, m_clsKnownDevices, and match against that. It grows only when a name and port pair turns up that has not been seen before, or when one lookup reports a pair more often than any lookup did earlier, so in practice it stays at a handful of entries.

Once a device can leave the list while someone still holds it, the holder needs a way to find out. IsAvailable answers that: it is true while the latest lookup has reported the object. It has no setter, because only the lookup knows the answer. A Device built directly from a name never comes from a lookup, so it reads false even if matching hardware is attached. That could surprise somebody, so the property's comment states it. I do not let it influence IsOpen, since a Reader on a vanished device still has to be closed by its owner.

The same flag settles one more case. If a single lookup returns two records with the same name and port, the present code yields two separate objects. Plain matching would put one object in both slots. All known devices are first marked unavailable, each one is marked available when a record claims it, and the search skips those already claimed. Two identical records thus still give two objects, and the number and order of entries follow the lookup exactly as they do today. The order deserves that care, because the parameterless Reader constructor takes entry 0.

On failure, the array, the known devices and their flags must all stay as they were. The reuse step sits after the lookup, at the point where the array is assigned, so a lookup that throws never reaches it. The plain Exception described in the comment on EnumerateDevices passes through RefreshAvailableDevices unchanged. The remark beside m_bIsEnumerated, that the next access retries after a throw, holds only for the first lookup once refreshing exists, so I reword it: after a later failure the previous array stays.

One point still has to be checked against the platform: what the lookup does when no device is attached at all. If it signals that as a failure, pulling the last reader makes a refresh throw instead of returning an empty array, and the old list and the IsAvailable values remain. I leave that alone, because turning some failures into an empty list would also alter what the first access to AvailableDevices does, and the error alone probably does not tell the two situations apart.

Existing callers should see no difference. The first lookup finds the known list empty, so every record keeps the object built for it. Code that never refreshes goes on receiving the same cached array. A refresh produces a new array and does not touch the old one, so a caller looping over an array obtained earlier is not disturbed. I add no locking: a refresh from one thread while another is opening a Reader is for the application to coordinate, and the comments promise nothing about it.

Tests need a substitute for the native lookup or real hardware. They should pin down that a refresh with unchanged devices returns a new array holding the same objects, that IsOpen set before a refresh still reads true after it, and that a device missing from one lookup turns IsAvailable false and returns as the same object later. Further cases are a changed PortNumber that does not break recognition, two identical records that give two objects, and a failing refresh that leaves both the array and IsAvailable as they were.

@@ -14,6 +14,10 @@
 		// private variables
 		private int m_nPortNumber = -1;
 		private bool m_bIsOpen = false;
+		private bool m_bIsAvailable = false;
+		// Name and port as the lookup reported them; unset for a device built by a caller
+		private string m_sFoundName = null;
+		private int m_nFoundPort = -1;
 
 		// public properties and methods
 
@@ -46,6 +50,11 @@
 			DeviceName = clsFindInfo[AccessFindInfo.m_sDeviceName];
 			FriendlyName = clsFindInfo[AccessFindInfo.m_sDeviceName];
 			PortNumber = (int)clsFindInfo[AccessFindInfo.m_nPortNumber];
+
+			// The properties can be changed by a caller, so the reported values are kept apart
+			// for recognising this device in a later lookup
+			m_sFoundName = clsFindInfo[AccessFindInfo.m_sDeviceName];
+			m_nFoundPort = m_nPortNumber;
 		}
 
 		public static string Title
@@ -58,7 +67,7 @@
 
 		/// <summary>
 		/// Enumerated lazily once and cached; later calls return the same array until
-		/// EnumerateDevices runs again.
+		/// EnumerateDevices runs again, which RefreshAvailableDevices does on request.
 		/// </summary>
 		public static Device[] AvailableDevices
 		{
@@ -72,6 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the devices up again, so that one attached or removed since the last lookup is
+		/// noticed, and returns the new list. A device that an earlier lookup reported under the
+		/// same name and port keeps its Device object, with IsOpen and all else that was set on it.
+		/// If the lookup fails, the exception from EnumerateDevices is passed on and the previous
+		/// list stays in place.
+		/// </summary>
+		public static Device[] RefreshAvailableDevices()
+		{
+			EnumerateDevices();
+			return m_aAvailableDevices;
+		}
+
 		public int PortNumber
 		{
 			set
@@ -93,6 +115,19 @@
 			get
 			{
 				return m_bIsOpen;
+			}
+		}
+
+		/// <summary>
+		/// True while the latest successful lookup has reported this device. It turns false when a
+		/// refresh no longer finds the device, and is always false for a device that was built by
+		/// a caller and not taken from AvailableDevices.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return m_bIsAvailable;
 			}
 		}
 
@@ -100,9 +135,12 @@
 
 		private static Device[] m_aAvailableDevices = null;
 		private static bool m_bIsEnumerated = false;
-
-		/// <summary>
-		/// Fills the static device cache. The library handle is always closed, and any close error
+		// Every device that any lookup has reported, including those no longer available
+		private static ArrayList m_clsKnownDevices = new ArrayList();
+
+		/// <summary>
+		/// Fills the static device cache. Devices known from an earlier lookup keep their objects.
+		/// The library handle is always closed, and any close error
 		/// is ignored. Lookup failures are rethrown as a plain Exception carrying the message, so
 		/// the original exception type is lost.
 		/// </summary>
@@ -164,11 +202,59 @@
 			// Convert the ArrayList into an actual array of RFID devices
 			// and we're done
 
-			m_aAvailableDevices = new Device[clsDevices.Count];
-			clsDevices.CopyTo(m_aAvailableDevices, 0);
-			// The flag is set only after the array is complete; if the lookup throws, the next
-			// access retries.
+			m_aAvailableDevices = ReuseKnownDevices(clsDevices);
+			// The flag is set only after the array is complete; if the first lookup throws, the
+			// next access retries, and if a later one throws, the previous array stays.
 			m_bIsEnumerated = true;
 		}//EnumerateDevices
+
+		/// <summary>
+		/// Turns the devices built from the latest lookup into the array to publish. A device that
+		/// an earlier lookup reported is replaced by its earlier object, so that a Reader holding
+		/// it and the array agree on IsOpen. Order and count are those of the lookup.
+		/// </summary>
+		private static Device[] ReuseKnownDevices(ArrayList clsFound)
+		{
+			Device[] aDevices = new Device[clsFound.Count];
+
+			// No device counts as available until a record of this lookup has claimed it
+			foreach (Device clsKnown in m_clsKnownDevices)
+			{
+				clsKnown.m_bIsAvailable = false;
+			}
+
+			for (int i = 0; i < aDevices.Length; i++)
+			{
+				Device clsNew = (Device)clsFound[i];
+				Device clsDevice = FindKnownDevice(clsNew.m_sFoundName, clsNew.m_nFoundPort);
+				if (clsDevice == null)
+				{
+					clsDevice = clsNew;
+					m_clsKnownDevices.Add(clsDevice);
+				}
+				clsDevice.m_bIsAvailable = true;
+				aDevices[i] = clsDevice;
+			}
+
+			return aDevices;
+		}
+
+		/// <summary>
+		/// Returns the known device with the reported name and port, or null. Devices already
+		/// claimed are skipped, so two identical records still give two objects.
+		/// </summary>
+		private static Device FindKnownDevice(string sFoundName, int nFoundPort)
+		{
+			foreach (Device clsKnown in m_clsKnownDevices)
+			{
+				if (!clsKnown.m_bIsAvailable &&
+					clsKnown.m_nFoundPort == nFoundPort &&
+					clsKnown.m_sFoundName == sFoundName)
+				{
+					return clsKnown;
+				}
+			}
+			return null;
+		}
 	}
 }
